When these staff and grading tests fail, the failure rarely says what went wrong. If the options menu does not open the staff window, the test dies with a NullReferenceException. A wrong count names no text box. A failed birth-date login reads only "expected True". If the grading dialog never opens, or reading its data throws, the result is a bare null-versus-array mismatch or an exception with no context. I want each of these failures to name the step and the value at fault, without weakening any existing check.

Both staff tests go through OpenStaffAccounts. It logs in as superadmin, clicks ToolStripMenuItem_TuyChon, pumps messages with Application.DoEvents and returns whatever the _Form_UserPEMIS field holds. If the click opens nothing, that return value is null. The first use of it, Ui.Field on staff, then fails somewhere inside the test helpers with a NullReferenceException or a reflection error. Nothing in that message says the staff window never opened. The same gap shows up later in the first test. After staff.Close(), the menu is clicked again and the code reads launcher.Get<Form_UserPEMIS>("_Form_UserPEMIS").Visible straight off the field. If the form is not recreated, the cause is hidden behind a null dereference, which is the very situation that check exists to catch.

I want one small helper that reads the field and checks it. It fails with a message saying the window is null, or that it is not visible, and names the step that should have opened it. OpenStaffAccounts returns through this helper with the step "by the options menu after logging in as superadmin". The reopen check calls it with "by the second click on the options menu after Close" and closes the window it returns. The old reopen code asserted Visible and then closed the field's form, and the helper does both checks, so nothing is loosened.

Making OpenStaffAccounts assert visibility is slightly stricter than before, because it used to return the field without checking it. That is what the existing comment promises, though: DoEvents is there so the window shows before the field is read. Every caller then works with the form as if it were open.

xUnit's Assert.NotNull takes no message, so I use Assert.True with a message for both checks. The null check has to come first, so the visibility check never dereferences null. Assert.Equal on ints has no message overload either. For the counts I put the context into the compared values instead.

The four counts are compared as two string sequences, { "2", "1", "1", "2" } against the box texts in order. If textBox_SoTaiKhoanPEMIS_ChuaThietLap shows "0", xUnit reports a mismatch at index 2, and the reader has to count through the box names to find which box that is. If each expected entry becomes "box=value" and each actual entry is built the same way, the same failure reads "textBox_SoTaiKhoanPEMIS_ChuaThietLap=1" against "textBox_SoTaiKhoanPEMIS_ChuaThietLap=0". That is as strict as before, because a mismatch in any value still changes the string. The order is also still checked, since the actual sequence is built from the same box list in order.

The login check at the end, Assert.True(launcher.Shows("panel_Admin_MainFrame")), fails as "Assert.True() Failure". It says nothing about whether the birth-date password was built differently or the login worked but the frame did not show. A message naming NV_01 and the password 05031990 that the comment derives from 5, 3, 1990 tells the reader which rule is in question.

The grading test has two weaker spots. First, everything it learns comes from the Launcher answer callback. If the toolbar button does not open Gui.Form_PhanCongChamDiem, rows and deleted stay null and filtered stays -1. The first assert then compares { "1010A1,X", "1010Z9,T" } against null. That fails, as the comment says, but it reads like a data problem rather than "the dialog never opened". I add an explicit Assert.True(rows != null, …) with a message naming the dialog type before the data asserts, and I update the comment about the starting values, since the explicit check is now what reports it.

Second, any exception inside the callback is thrown from inside whatever modal handling Launcher does around the dialog. How it surfaces there probably depends on that handling, and it has no context from this test. The most likely one is the hard cast (DataTable)…DataSource. If the grid is bound to a view or a binding source after the filter is set, that cast throws InvalidCastException. The message names the cast types, not the grid or the 2011 filter.

The callback could simply be left to throw, or a failure flag could be set and asserted. Either way the original exception is lost or the dialog is left in an odd state. Instead I catch the exception in the callback, keep it in a local, and still return DialogResult.OK, so the dialog closes as it always did. After the launcher is disposed, I rethrow it wrapped in an InvalidOperationException whose message says reading the grading dialog failed, with the original as InnerException, so the stack trace is kept. The rethrow comes before the null check. If the callback ran and failed early, rows may still be null, and the real cause must be reported, not "never opened".

For the data source I replace the cast with an `as` and throw a descriptive InvalidOperationException inside the try. It names the actual type, or "null", and says this is after the 2011 filter. The throw is caught and rethrown like any other read failure. Take an example. If DataSource is a DataView, the old code throws "Unable to cast object of type 'System.Data.DataView' to type 'System.Data.DataTable'". The new code ends with an InvalidOperationException saying the grading dialog read failed, whose inner exception says the grid's data source is DataView, not a DataTable, after the 2011 filter is set. If DataSource is a DataTable with the two 1011A1 rows, filtered becomes 2 exactly as before, and the final Assert.Equal(2, filtered) still checks it.

I leave the happy paths alone. The expected counts, log texts, database values, the deleted pairs and the four expected row strings all keep their values. So do the order of operations, DialogResult.OK for every other modal window, and the empty-default-password test. I use `as` and string concatenation rather than newer pattern syntax, so nothing here needs a newer language level than the file already relies on. System is already imported for Exception and InvalidOperationException.

To check the new messages, I can break the setup on purpose. Renaming the _Form_UserPEMIS field lookup should now fail in OpenStaffAccounts with the "no staff account window was opened by the options menu" text instead of an NRE. Seeding a third staff row should name textBox_SoNhanVienPEMIS in the count mismatch. In the grading test, pointing the toolbar call at a handler that opens nothing should produce the "never opened" message rather than a null comparison.

@@ -32,7 +32,19 @@
             // DoEvents lets the window opened by the menu show before the form field holding it is
             // read.
             Application.DoEvents();
-            return launcher.Get<Form_UserPEMIS>("_Form_UserPEMIS");
+            return StaffWindow(launcher, "by the options menu after logging in as superadmin");
+        }
+
+        /// <summary>
+        /// Reads the field holding the staff window and fails with a message naming the step when
+        /// that step left it unset or hidden, instead of a NullReferenceException further on.
+        /// </summary>
+        private static Form_UserPEMIS StaffWindow(Launcher launcher, string step)
+        {
+            var staff = launcher.Get<Form_UserPEMIS>("_Form_UserPEMIS");
+            Assert.True(staff != null, "No staff account window was opened " + step + ": the _Form_UserPEMIS field is null.");
+            Assert.True(staff.Visible, "The staff account window opened " + step + " is not visible.");
+            return staff;
         }
 
         [Fact]
@@ -51,8 +63,15 @@
                     Form_UserPEMIS staff = OpenStaffAccounts(launcher);
                     // The expected counts are two staff rows, one with an account and one without,
                     // and two accounts in total.
-                    Assert.Equal(new[] { "2", "1", "1", "2" }, new[] { "textBox_SoNhanVienPEMIS", "textBox_SoTaiKhoanPEMIS", "textBox_SoTaiKhoanPEMIS_ChuaThietLap", "textBox_TongSoTaiKhoan" }
-                        .Select(box => Ui.Field<TextBox>(staff, box).Text));
+                    // Each entry carries the box name, so a mismatch says which count is wrong.
+                    Assert.Equal(new[]
+                    {
+                        "textBox_SoNhanVienPEMIS=2",
+                        "textBox_SoTaiKhoanPEMIS=1",
+                        "textBox_SoTaiKhoanPEMIS_ChuaThietLap=1",
+                        "textBox_TongSoTaiKhoan=2",
+                    }, new[] { "textBox_SoNhanVienPEMIS", "textBox_SoTaiKhoanPEMIS", "textBox_SoTaiKhoanPEMIS_ChuaThietLap", "textBox_TongSoTaiKhoan" }
+                        .Select(box => box + "=" + Ui.Field<TextBox>(staff, box).Text));
 
                     Ui.Field<RadioButton>(staff, "radioButton_Password_UseNgaySinh").Checked = true;
                     Ui.Call(staff, "button_Click", null, EventArgs.Empty);
@@ -70,14 +89,14 @@
                     // After Close, clicking the menu again must give a visible window through the
                     // same field.
                     launcher.Get<ToolStripMenuItem>("ToolStripMenuItem_TuyChon").PerformClick();
-                    Assert.True(launcher.Get<Form_UserPEMIS>("_Form_UserPEMIS").Visible);
-                    launcher.Get<Form_UserPEMIS>("_Form_UserPEMIS").Close();
+                    StaffWindow(launcher, "by the second click on the options menu after Close").Close();
 
                     launcher.Toolbar("toolStripButtonLogout_Click");
                     // The birth-date password is day, month and year, zero-padded: 5, 3, 1990
                     // gives 05031990.
                     launcher.LogIn("NV_01", "05031990");
-                    Assert.True(launcher.Shows("panel_Admin_MainFrame"));
+                    Assert.True(launcher.Shows("panel_Admin_MainFrame"),
+                        "NV_01 could not log in with the birth-date password 05031990, or panel_Admin_MainFrame did not show after the login.");
                 }
             });
         }
@@ -119,31 +138,48 @@
                 "lan", "1010A1", "1010Z9", "T", "X", "1011A1", "V");
             Ui.Run(() =>
             {
-                // The callback fills these locals; the null and -1 starting values make the
-                // asserts fail if the dialog never opens.
+                // The callback fills these locals; rows still being null after the launcher closes
+                // means the dialog never opened, which is reported before the data asserts.
                 string[] rows = null, deleted = null;
                 int filtered = -1;
+                Exception failure = null;
                 using (var launcher = new Launcher(form =>
                 {
                     // Every other modal window is dismissed with OK.
                     if (!(form is Gui.Form_PhanCongChamDiem))
                         return DialogResult.OK;
-                    var data = Ui.Field<DataSet_PhanCongChamDiem>(form, "Data");
-                    rows = data.DanhSachPhanCongChamDiem.Rows.Cast<DataSet_PhanCongChamDiem.DanhSachPhanCongChamDiemRow>()
-                        .Select(r => string.Join(",", r.Username, r.FullName, r.MaLopHoc, r.TenLopHoc, r.MaMonHoc, r.TenMonHoc)).OrderBy(r => r).ToArray();
-                    // The first two columns of the delete table hold the class code and the
-                    // subject code.
-                    deleted = data.DanhSachPhanCongChamDiemDelete.Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1]).OrderBy(r => r).ToArray();
-                    Ui.Field<ComboBox>(form, "comboBox_Filter").SelectedItem = "2011";
-                    // The count is read from the grid's data source after the year filter is set,
-                    // so it reflects the filter.
-                    filtered = ((DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl").DataSource).Rows.Count;
+                    try
+                    {
+                        var data = Ui.Field<DataSet_PhanCongChamDiem>(form, "Data");
+                        rows = data.DanhSachPhanCongChamDiem.Rows.Cast<DataSet_PhanCongChamDiem.DanhSachPhanCongChamDiemRow>()
+                            .Select(r => string.Join(",", r.Username, r.FullName, r.MaLopHoc, r.TenLopHoc, r.MaMonHoc, r.TenMonHoc)).OrderBy(r => r).ToArray();
+                        // The first two columns of the delete table hold the class code and the
+                        // subject code.
+                        deleted = data.DanhSachPhanCongChamDiemDelete.Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1]).OrderBy(r => r).ToArray();
+                        Ui.Field<ComboBox>(form, "comboBox_Filter").SelectedItem = "2011";
+                        // The count is read from the grid's data source after the year filter is
+                        // set, so it reflects the filter.
+                        object source = Ui.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl").DataSource;
+                        var table = source as DataTable;
+                        if (table == null)
+                            throw new InvalidOperationException("The grading grid's data source is " + (source == null ? "null" : source.GetType().Name) + ", not a DataTable, after the 2011 filter is set.");
+                        filtered = table.Rows.Count;
+                    }
+                    catch (Exception e)
+                    {
+                        // The dialog still closes with OK; the exception is rethrown with context
+                        // once the launcher is closed.
+                        failure = e;
+                    }
                     return DialogResult.OK;
                 }))
                 {
                     launcher.LogIn("superadmin", "admin123");
                     launcher.Toolbar("toolStripButton_PhanCongChamDiem_Click");
                 }
+                if (failure != null)
+                    throw new InvalidOperationException("Reading the grading assignment dialog failed; rows, deleted and filtered may be incomplete.", failure);
+                Assert.True(rows != null, "The grading assignment dialog never opened: the toolbar button did not show Gui.Form_PhanCongChamDiem.");
                 // X is not a subject and 1010Z9 is not a class, so those two assignments are
                 // marked for deletion.
                 Assert.Equal(new[] { "1010A1,X", "1010Z9,T" }, deleted);
